In the payment-correction table, a customer's total row is inserted only before that customer's first line. When the lines of one customer are not consecutive, the later lines end up under a different customer's total row. The table then reads as if those lines belonged to the wrong customer, even though the total figures include them.

Each customer's lines should appear directly under that customer's own total row. Customers should stay in the order of their first line, and lines within a customer should keep their order. Numbering should run through the table in the order it is printed. The closing Razem row and its merge should be unchanged.

Today `BuildPaymentCorrectionRows` walks `poz` exactly in list order. It uses `listaKontrahentow` to remember which customers already have a total row. The first time a `KontrId` appears, it emits a total row built from `slownikPrzed` and `slownikPo`, with the name cell bold. It then emits the line itself, numbered by `ile`. Later lines of the same customer are emitted wherever they fall in the list. The comment on `listaKontrahentow` says this openly: a customer whose lines are not consecutive gets one total row before its first line, and that row covers all of its lines.

That is the weakness. The total row is correct as a number, but in the printed table the rows under a customer header are read as belonging to that customer. Suppose the list holds A (customer 7, 100→80), then B (customer 9, 50→60), then C (customer 7, 50→70). The current output is:
- customer 7's total (150, 150, 0.00)
- line 1 A
- customer 9's total (50, 60, 10)
- line 2 B
- line 3 C
- Razem (200, 210, 10), with the merge placed at row 5.

Line C sits visually under customer 9 while being counted in customer 7's total. A reader adding up the block under customer 9 gets 100→130, not 50→60.

The list comes from `ZwrocPozycjeDlaDokMagLpkRynek` for one document. I don't control its order here, and the position class builds the list line by line. Relying on the caller to sort by customer would leave the table's correctness depending on code elsewhere. The builder is the place that decides what rows look like, so it should own the grouping.

The cleanest way is to iterate over `poz.GroupBy(p => p.KontrId)` instead of over `poz` directly. `Enumerable.GroupBy` yields groups in the order each key first occurs, and keeps the elements of each group in source order. That is exactly the wanted ordering: customers in order of first appearance, lines in their original relative order. It also makes `listaKontrahentow` and its linear `Contains` check unnecessary. A group is by definition a customer seen for the first time, so the "have we emitted a header yet" question disappears. With the example above, the new output is:
- customer 7's total (150, 150, 0.00)
- line 1 A
- line 2 C
- customer 9's total (50, 60, 10)
- line 3 B
- Razem (200, 210, 10), merge still at row 5.

I considered a stable sort by customer instead, keyed on each customer's first index. That needs an index map built beforehand, and it says less about intent than a group loop. Emitting the total row after its lines, as a subtotal, would also fix the ambiguity. But it changes the layout that the template and users expect, with the bold name heading the block. So I keep the header-first shape and only change which lines follow it.

The per-customer figures can keep coming from the two dictionaries, indexed by `grupa.Key`. The comment on `ZwrocDoZaplatyPrzedKontrIdKorekta` promises both dictionaries hold the same keys as the list's KontrIds, and the group keys are exactly those. I could sum inside the group instead. But the dictionary methods are public and the overall `po`/`przed` totals come from them anyway, so using them keeps one source for every figure. The name cell uses `grupa.First().Skrot`, which is the same line whose `Skrot` the current code uses.

While the loop body is being reshaped, the row construction gets pulled into small private helpers: one for the customer total row, including the bold name cell, and one for the numbered line row. The format string "### ### ##0.00" is repeated nine times in the builder. I move it into one private constant and a helper that formats an amount with it. The string is the same, so every cell's text is unchanged. The helpers take exactly the values the inline calls used, so the cell layout passed to `ClOgolneDb.DajWiersz` keeps the same seven positions. The customer row keeps empty first, third and fourth cells, and `Wiersz[1].Ustawienia` stays `UstawBold(0)`.

Numbering needs care. `ile` still counts only line rows and is incremented right before each line row is emitted. Numbers therefore still run 1..n over all lines, now in printed order, so they stay contiguous under each customer. A caller does notice this when lines are interleaved: the same line may carry a different number than before. C in the example goes from 3 to 2, which is the point of the task. When customers' lines are already consecutive, the groups come out in the same order as the list. Rows, numbers and cell texts are then identical to today.

The merge index for the closing row is the count of rows before it: all line rows plus one total row per customer. I replace `listaKontrahentow.Count` with a counter incremented once per group. The sum `ile + ileKontrahentow` is the same value as before, because the number of groups equals the number of distinct KontrIds. The comment about merging the leading cells of the closing row stays true.

For an empty list there are no groups. Only the Razem row is produced, with both totals 0 from the empty dictionaries, and the merge goes at row 0. That matches the doc comment, which I extend to describe the grouping. The header comment at the top of the class also describes walking the lines in order with a total before each customer's first line. That is no longer accurate, so I rewrite it to say lines are grouped under their customer's total row.

A test should pin the interleaved case above: the exact sequence of second-column and fourth-column values, the numbers 1, 2, 3 against A, C, B, and the merge at row 5. A second test should check that an already-grouped list produces the same rows as today. A third should check that an empty list yields one row and a merge at 0. A case with one customer and several lines is worth checking too, to confirm the total row precedes all of them.

@@ -1,9 +1,10 @@
 /*
  * Builds a payment-correction table from lines that carry a customer id and the amounts due before
  * and after a correction. Two LINQ passes total each amount per KontrId and overall. The row
- * builder then walks the lines in order and inserts a customer total row, with its name cell set
- * bold, before the first line of each customer. It numbers the lines and closes with a grand total
- * row and its merge entry.
+ * builder then groups the lines by customer, keeping customers in the order of their first line
+ * and lines in list order within a customer. It emits each customer's total row, with its name
+ * cell set bold, followed by all of that customer's lines. It numbers the lines in printed order
+ * and closes with a grand total row and its merge entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public decimal DoZaplatyPrzed { get; private set; }
         public decimal DoZapl { get; private set; }
 
+        // Format of every amount cell in the table.
+        private const string FormatKwoty = "### ### ##0.00";
+
         public ClPozycjaLpkRyn(int kontrId, string skrot, string numerWz, decimal doZaplatyPo, decimal doZaplatyPrzed)
         {
             KontrId = kontrId;
@@ -33,8 +37,9 @@
         }
 
         /// <summary>
-        /// poz must not be null. An empty list yields only the Razem row with 0.00 amounts and a
-        /// merge at row 0.
+        /// poz must not be null. Lines are printed grouped under their customer's total row, even
+        /// when a customer's lines are not consecutive in poz. An empty list yields only the Razem
+        /// row with 0.00 amounts and a merge at row 0.
         /// </summary>
         public static ClDaneWiersz[] BuildPaymentCorrectionRows(List<ClPozycjaLpkRyn> poz, out List<ClLacz> listaMerge)
         {
@@ -42,37 +47,59 @@
             var slownikPo = ZwrocDoZaplatyKontrIdKorekta(poz, out var po);
             var slownikPrzed = ZwrocDoZaplatyPrzedKontrIdKorekta(poz, out var przed);
             int ile = 0;
-            // Customers that already have a total row. A customer whose lines are not consecutive
-            // still gets one total row, placed before its first line and covering all its lines.
-            var listaKontrahentow = new List<int>();
+            // Number of customer total rows emitted so far.
+            int ileKontrahentow = 0;
             listaMerge = new List<ClLacz>();
-            foreach (var row in poz)
+            // GroupBy keeps customers in the order of their first line and keeps each customer's
+            // lines in list order, so a customer's lines always follow its own total row even when
+            // they are scattered through poz.
+            foreach (var grupa in poz.GroupBy(p => p.KontrId))
             {
-                // ile counts only line rows, not customer total rows, so the totals do not affect
-                // line numbering.
-                ile++;
-                if (listaKontrahentow.Contains(row.KontrId) == false)
+                ileKontrahentow++;
+                towary.Add(DajWierszKontrahenta(grupa.First(), slownikPrzed[grupa.Key], slownikPo[grupa.Key]));
+                foreach (var row in grupa)
                 {
-                    listaKontrahentow.Add(row.KontrId);
-                    // Cells hold the before and after totals per customer and their difference:
-                    // lines of customer 7 with 100→80 and 50→70 give 150, 150 and 0.00.
-                    var razemKontr = ClOgolneDb.DajWiersz(string.Empty, row.Skrot, string.Empty, string.Empty, slownikPrzed[row.KontrId].ToString("### ### ##0.00"), slownikPo[row.KontrId].ToString("### ### ##0.00"),
-                    (slownikPo[row.KontrId] - slownikPrzed[row.KontrId]).ToString("### ### ##0.00"));
-                    razemKontr.Wiersz[1].Ustawienia = ClOgolneDb.UstawBold(0);
-                    towary.Add(razemKontr);
+                    // ile counts only line rows, not customer total rows, so the totals do not
+                    // affect line numbering.
+                    ile++;
+                    towary.Add(DajWierszPozycji(ile, row));
                 }
-                towary.Add(ClOgolneDb.DajWiersz(ile.ToString(), string.Empty, string.Empty, row.NumerWz, row.DoZaplatyPrzed.ToString("### ### ##0.00"), row.DoZaplatyPo.ToString("### ### ##0.00"),
-                    (row.DoZaplatyPo - row.DoZaplatyPrzed).ToString("### ### ##0.00")));
             }
 
-            towary.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, "Razem", przed.ToString("### ### ##0.00"), po.ToString("### ### ##0.00"),
-                    (po - przed).ToString("### ### ##0.00")));
+            towary.Add(ClOgolneDb.DajWiersz(string.Empty, string.Empty, string.Empty, "Razem", Kwota(przed), Kwota(po), Kwota(po - przed)));
 
             // Merges the leading cells of the closing row, which follows the item rows and the
             // customer total rows.
-            listaMerge.Add(ClOgolneDb.Merge(0, ile + listaKontrahentow.Count, 2, false));
+            listaMerge.Add(ClOgolneDb.Merge(0, ile + ileKontrahentow, 2, false));
 
             return towary.ToArray();
+        }
+
+        /// <summary>
+        /// Customer total row: the name comes from the customer's first line and is set bold.
+        /// Cells hold the before and after totals per customer and their difference:
+        /// lines of customer 7 with 100→80 and 50→70 give 150, 150 and 0.00.
+        /// </summary>
+        private static ClDaneWiersz DajWierszKontrahenta(ClPozycjaLpkRyn pierwsza, decimal przedKontr, decimal poKontr)
+        {
+            var razemKontr = ClOgolneDb.DajWiersz(string.Empty, pierwsza.Skrot, string.Empty, string.Empty, Kwota(przedKontr), Kwota(poKontr),
+                Kwota(poKontr - przedKontr));
+            razemKontr.Wiersz[1].Ustawienia = ClOgolneDb.UstawBold(0);
+            return razemKontr;
+        }
+
+        /// <summary>
+        /// Numbered line row with the document number and the line's before, after and change amounts.
+        /// </summary>
+        private static ClDaneWiersz DajWierszPozycji(int lp, ClPozycjaLpkRyn row)
+        {
+            return ClOgolneDb.DajWiersz(lp.ToString(), string.Empty, string.Empty, row.NumerWz, Kwota(row.DoZaplatyPrzed), Kwota(row.DoZaplatyPo),
+                Kwota(row.DoZaplatyPo - row.DoZaplatyPrzed));
+        }
+
+        private static string Kwota(decimal wartosc)
+        {
+            return wartosc.ToString(FormatKwoty);
         }
 
         /// <summary>
